The helpers can turn current-UCS points and directions into world coordinates, but nothing goes the other way. Code that reads world positions from the drawing and must report or compute them in the user's current UCS has no supported way to do it. Add conversion from world coordinates to the current UCS for both points and directions.

Today `TransformByUCSNoInverse` takes a point given in the current UCS, applies `ActiveDocument.Editor.CurrentUserCoordinateSystem` to it, and returns it in world coordinates. `TransformByUCS` does the same for a direction. Both go one way only, from UCS to world. Callers that place connections and stubs use them that way. A caller that holds a world position and needs it relative to the UCS the user is working in has to fetch the editor matrix itself and invert it. That duplicates the matrix handling these helpers exist to hide.

I want two companion methods that apply the inverse of the same matrix, `CurrentUserCoordinateSystem.Inverse()`, from the geometry library the file already uses. They should return the same `Point3D` and `Vector3D` types, so they mirror the existing pair exactly. I am not adding a flag to the existing methods. Their names and signatures are relied on elsewhere, and a boolean "inverse" parameter on a method already called `...NoInverse` would read badly. Overloads named `InverseTransformByUCS` for a point and for a vector keep point and direction handling separate, as the existing pair does. Each sits next to its forward counterpart.

The point version must include the UCS origin. The vector version must ignore translation, because a direction has no position, and `Vector3d.TransformBy` already ignores it. Take a UCS rotated 90° about Z with its origin at world (100,0,0). The UCS point (10,0,0) becomes world (100,10,0) under `TransformByUCSNoInverse`. The new point method takes (100,10,0) back to (10,0,0). The world direction (1,0,0) becomes (0,-1,0) in that UCS, with no shift from the origin. When the UCS equals the world system, both new methods return their input unchanged.

A test should pin down round trips. A forward transform followed by the inverse should reproduce the original point and vector under a rotated and translated UCS. The vector case should show that the origin offset has no effect. Existing callers keep their behaviour, because the current methods stay as they are.

@@ -32,12 +32,30 @@
         }
 
         /// <summary>
+        /// Point given in world coordinates, returned in the current UCS.
+        /// </summary>
+        public static Point3D InverseTransformByUCS(Point3D point)
+        {
+            Point3d ucs = new Point3d(point.X, point.Y, point.Z).TransformBy(ActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse());
+            return new Point3D(ucs.X, ucs.Y, ucs.Z);
+        }
+
+        /// <summary>
         /// Direction given in the current UCS, returned in world coordinates.
         /// </summary>
         public static Vector3D TransformByUCS(Vector3D vector)
         {
             Vector3d world = new Vector3d(vector.X, vector.Y, vector.Z).TransformBy(ActiveDocument.Editor.CurrentUserCoordinateSystem);
             return new Vector3D(world.X, world.Y, world.Z);
+        }
+
+        /// <summary>
+        /// Direction given in world coordinates, returned in the current UCS.
+        /// </summary>
+        public static Vector3D InverseTransformByUCS(Vector3D vector)
+        {
+            Vector3d ucs = new Vector3d(vector.X, vector.Y, vector.Z).TransformBy(ActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse());
+            return new Vector3D(ucs.X, ucs.Y, ucs.Z);
         }
 
         /// <summary>
